When a room houses guests from more than one reservation, an à la carte booking made at the kiosk can be filed under the wrong stay. The form takes the stay of whichever in-house record comes first for the room, while the booking carries the name of the guest picked on the first page. The booking should belong to the stay of that guest. Stay-level reporting and charging then match the person who booked. Rooms with a single stay must behave exactly as today, and so must a guest who cannot be matched.

The form's constructor asks for the checked-in guests of the signed-in room through `new Rezervasyon().OdadaKalancheckInliMusteriler(login.Oda.Id)`. It fills the guest tiles from that result, after deduplicating by `Musteri.Id` and sorting by `Adsoyad`. From the same result it builds the `rezervasyon` object that the final page saves. That object's `RezId` comes from `misafirler.FirstOrDefault()?.Geceleme.RezId`, which is the reservation of whichever record happens to come first. Nothing ties that choice to the guest who is actually booking.

In `PcSag4_Click` the booking is finished. The handler checks that a table tile is checked and that the table is still offered for the party and date. Then it reads the guest with `Data.ReadRam<Musteri>(rezervasyon.MusteriId)`, copies that guest's first and last name into `RezervasyonAd` and `RezervasyonSoyad`, and saves. So the name on the row follows the guest chosen during the flow, but `RezId` still holds the value fixed in the constructor. For a room with one stay the two agree. For a room holding two reservations they can disagree. Examples are a shared room or a second reservation placed in an occupied room. Then the booking is credited to a stay the named guest does not belong to.

Here is a concrete case. Room 204 holds guest A under reservation 10 and guest B under reservation 11, and the query returns A's records first. Today `rezervasyon.RezId` is 10 from the start. B goes through the kiosk, picks themselves and books a table, so `MusteriId` points at B. The saved row reads B's name with `RezId` 10. With the fix, the booking step looks up B's record among the room's in-house guests and finds reservation 11. The row is saved with B's name and `RezId` 11. If A books instead, both today and after the fix give 10.

The fix belongs at the moment of booking, not in the constructor. When the form opens, nobody has been chosen yet. The guest is picked on the first page, and that page's handlers live elsewhere, so I leave them alone. By the time `PcSag4_Click` runs, `rezervasyon.MusteriId` holds the chosen guest. That is the code already relying on it for the name, so it is the natural point to settle the stay as well. The constructor keeps setting `RezId` from the first record, because other steps may read it before the booking. The day page probably uses it to list the dates of the stay, and I don't want to change what they see. I only rewrite the constructor's comment to say that this value is a provisional default.

One option is to keep the constructor's `misafirler` result in a field and search it at booking time. Its element type comes from the query method and is not spelled out anywhere the form uses it, so declaring a field for it means guessing a type. Running the same query again inside `PcSag4_Click` and holding the result in a `var` avoids that. It also uses current data. The guest tapped through five pages, possibly slowly, and the stay records can change in that time. One more query on the final tap of a kiosk flow costs nothing worth measuring.

The lookup matches on `x.Musteri.Id == rezervasyon.MusteriId`. This is the same identity the constructor groups the tiles by, and the same key the name lookup uses. It skips records whose `Musteri` is missing, so a partial record cannot throw inside the predicate. A guest can appear once per night of the stay, which is why the tile list groups by guest id. Those records all carry the same reservation, so `FirstOrDefault` over them is enough. Like the constructor, I assume `Geceleme` is present on every record the query returns.

If no record matches, `RezId` keeps the constructor's value. That happens when `MusteriId` was never set, or when the guest checked out between opening the form and booking. Then the booking is saved exactly as it would be today. I considered refusing the booking in that case, but that needs a new message. The kiosk's texts all come from `CrmFormMethotlari.InfoVer` by language, and none of the existing ones fits. Refusing would also turn a mismatch that is harmless today into a dead end for the guest. Falling back keeps the current behaviour for every case the lookup cannot settle.

The order inside the handler matters a little. I do the lookup after the table-availability check, so a table that is already gone still fails fast with `MasaBulunamadi` and no extra query runs. I do it before the entity is added to the new `VelrevexContext`, so the corrected `RezId` is what gets inserted. Everything else the handler writes stays exactly as it is: the table id, the name, the timestamps, `SirketId` and `IzciId`. The success message and `DialogResult = DialogResult.OK` also stay the same.

Callers see no difference in shape. The menu still opens the form with `new FrmKioskAlacarte(login)` inside a `using` and calls `ShowDialog`. The UI test still drives the same dialog by name. The constructor's signature and the reset methods the other half of the form calls are untouched. No stored format changes, because the same column is filled with a more accurate value.

A test should pin down a room with two in-house guests on different reservations. In it, the guest whose record does not come first books a table. The saved row must carry that guest's reservation, not the first record's. A second case checks that a room with one stay books under the same reservation as before. A third checks that when the chosen guest is no longer in the room, the booking still goes through under the constructor's reservation. The existing UI test that walks through the dialog should keep passing, since nothing on the screens changes.

The stale-state risk is small and stays where it was. The `rezervasyon` object is the same instance across pages. Setting `RezId` on it just before saving cannot leak into another booking, because the form closes with `DialogResult.OK` right after a successful save. If the save throws, the next attempt repeats the lookup and reaches the same answer.

@@ -39,7 +39,7 @@
             this.login = login;
             InitializeComponent();
             ayar = Data.ReadSrv<CrmKioskAyar>(x => !x.Silinmis).FirstOrDefault();
-            // the guests of the room's stay in house
+            // the guests of the room's stays in house; the first stay is only a default until the booking knows its guest
             var misafirler = new Rezervasyon().OdadaKalancheckInliMusteriler(login.Oda.Id);
             rezervasyon = new Rezervasyon { RezId = misafirler.FirstOrDefault()?.Geceleme.RezId, RezervasyonOdaId = login.Oda.Id };
             gridMisafir.DataSource = misafirler.Select(x => x.Musteri).GroupBy(x => x.Id).Select(x => x.First()).OrderBy(x => x.Adsoyad).ToList();
@@ -111,6 +111,11 @@
                 return;
             }
             var musteri = Data.ReadRam<Musteri>(rezervasyon.MusteriId);
+            // the booking belongs to the stay of the guest it is made for, not to whichever stay of the room came first
+            var konaklama = new Rezervasyon().OdadaKalancheckInliMusteriler(login.Oda.Id)
+                .FirstOrDefault(x => x.Musteri != null && x.Musteri.Id == rezervasyon.MusteriId);
+            if (konaklama != null)
+                rezervasyon.RezId = konaklama.Geceleme.RezId;
             rezervasyon.RestoranBolumMasaTanimId = masa.Id;
             rezervasyon.RezervasyonAd = musteri?.Ad;
             rezervasyon.RezervasyonSoyad = musteri?.Soyadi;
